An axis tray answers whether it is visible but does not act on the answer. While hidden, it still invalidates its content on every resize and still hands out selector initialization scripts whenever its content is requested. Separately, an owner that supplies a visibility condition without a trigger gets an answer fixed at construction, with no way to have it looked at again.

A hidden tray should do no selector work and should bring its content up to date once it is shown. Owners should be able to ask for the condition to be re-checked, and hear back only if the answer changed. Trigger-driven owners must keep being called on every firing.

The tray keeps its visibility in the field visible. The constructor fills it from isVisible, and a handler registered with EventManager refreshes it each time visibilityTrigger fires, then calls onVisibleChanged. Apart from reporting that value to whoever lays the tray out, the class does nothing with it. The two places that produce selector work, the resize handler and the script generation, never look at it.

OnResize calls the base method and then InvalidateContent unconditionally. GetContentInitializationScripts stops early only when ShowSelector is false, and ShowSelector is about author mode and the axis expression, not about whether the tray is on screen. So a tray hidden by its owner's condition, viewed in author mode, passes that check and gets its initialize script built. Whether the surrounding layout ever resizes a hidden child or asks it for content is something I still have to check, but the tray should not depend on the answer.

The second weakness is in the constructor. The handler is registered only when both a condition and a trigger are present, and the comment there says outright that otherwise visible keeps its constructor value for the control's lifetime. For a null condition that is right, because the tray is simply always visible. For a real condition with no trigger it means the delegate is asked once and then ignored, and the owner has nothing to call when it knows the answer has moved.

Simply returning early while hidden would not be enough. If a tray is resized while hidden and the invalidation is dropped, it could come back with content made for the old size. If its scripts are skipped while hidden and nothing asks for them again, the selector could appear without ever being initialized. Skipping therefore has to leave a mark, and becoming visible has to honour it.

I use one boolean, contentRefreshPending, for that mark. OnResize sets it instead of invalidating when the tray is hidden, and GetContentInitializationScripts sets it when it skips for the same reason. It needs to be only a flag, not a record of sizes or a queue, because InvalidateContent takes no arguments and one call covers however many changes were missed.

The natural place to settle it is where visible gets its new value. I move that into a private EvaluateVisibility, which asks the condition, stores the answer, invalidates the content if the tray is now visible and a refresh is pending, and returns whether the answer differs from before. The flag is cleared before InvalidateContent is called, so a call that came back into the tray would not find stale state. This also gives a simple invariant: the flag can only be set while the tray is hidden.

Take a tray in author mode whose condition is false, resized to 300x40, then 280x40, then 260x40. Under the present lines that is three InvalidateContent calls, and any request for scripts in between builds an initialize call for a selector nobody sees. Under the new lines the three resizes only set the flag. When the trigger fires and the condition answers true, visible becomes true, InvalidateContent runs once, and onVisibleChanged follows. If the trigger fires and the condition is still false, the flag stays set and only the callback runs.

For the missing re-check I add a public RecheckVisibility. Suppose the condition answers false at construction, there is no trigger, and the answer later becomes true. Today Visible keeps reporting false whatever the owner does. With the new method, the owner's call sets visible to true, refreshes the content if something was missed, and invokes the callback once. A second call with the same answer does nothing further. With a null condition the evaluation always yields true, so the call has no effect.

I considered having Visible ask the condition directly whenever there is no trigger. That is shorter, but a single layout pass may well read the property more than once, and a condition that moves between two reads would give that pass two different answers. It would also give the tray no moment at which to notice that it has just become visible, which is exactly when the pending refresh must run. An explicit request keeps the value stable between well-defined points.

The two routes differ in when they notify, and I want that difference to be deliberate. The handler today calls onVisibleChanged on every firing, changed or not. The parameter's name suggests it could be limited to real changes, but an owner can pass a trigger covering more than visibility and rely on the callback for the rest. The cross table hands the same trigger and InvalidateLayout to three trays, for instance, and I see no gain here worth risking a missed layout. So the handler keeps calling it unconditionally, while the new method, which has no existing users, calls it only when the answer changed.

The null handling differs for a similar reason. An owner without a trigger has had no reason to supply a callback, since it could never be invoked, so RecheckVisibility has to tolerate a null one. The handler's call stays as it is, which leaves the behaviour for trigger-driven owners alone. The constructor signature does not change either; it only stores the condition and the callback in fields so the new methods can reach them.

For a visible tray nothing moves. OnResize still calls the base method and then InvalidateContent, and script generation still goes on to the ShowSelector check. The base calls also still run for a hidden tray, because they are not selector work of this class and I have no grounds for withholding them. The hidden check goes ahead of ShowSelector, so a skipped request is remembered even if the axis expression is empty at the time. The worst outcome is one unneeded invalidation on showing, which is cheaper than missing an expression that was filled in meanwhile.

One thing to confirm is that InvalidateContent may be called from the event handler. InvalidateLayout is already passed in as the callback and runs from the same spot, so it probably is fine, but it deserves a look. The order matters as well: the content is invalidated after visible is updated and before the owner is told, so a layout started by the callback sees a tray that is already consistent. The comments at the top and in the constructor describe the old rules and have to be reworded with the code.

Tests should pin down that a hidden tray neither invalidates on resize nor contributes an initialize script, that showing it after several resizes invalidates exactly once, and that showing it with nothing missed does not invalidate at all. They should also check that a trigger firing without a change still reaches the callback, that RecheckVisibility notifies only on a change, and that it copes with a null condition and a null callback. A visible tray should still invalidate on each resize.

@@ -1,9 +1,11 @@
 /*
  * Hosts an AxisTrayWebViewControl for one axis and sizes it to the view's preferred outer height
  * across the tray's thickness. It also emits client scripts that initialize the axis tray
- * selector. Visibility is cached in a field, evaluated from isVisible at construction and again
- * each time visibilityTrigger fires, after which onVisibleChanged is called. Initialization
- * scripts are skipped when the selector is hidden, and a resize invalidates the content.
+ * selector. Visibility is cached in a field, evaluated from isVisible at construction, each time
+ * visibilityTrigger fires, and whenever the owner calls RecheckVisibility. A trigger always leads
+ * to onVisibleChanged, a re-check only when the answer changed. Initialization scripts are skipped
+ * when the tray or its selector is hidden. A resize invalidates the content of a visible tray; a
+ * hidden tray remembers that its content is outdated and invalidates it once it is shown.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,18 @@
 		/// <summary>Determines if control is visible or not.</summary>
 		private bool visible;
 
+		/// <summary>The visibility condition, or null if the control is always visible.</summary>
+		private readonly Func<bool> isVisible;
+
+		/// <summary>Tells the owner that the visibility may have changed.</summary>
+		private readonly Action onVisibleChanged;
+
+		/// <summary>
+		/// Set when content work was skipped because the control was hidden. Never set while the
+		/// control is visible.
+		/// </summary>
+		private bool contentRefreshPending;
+
 		/// <summary>
 		/// The horizontal flag decides which dimension of the preferred size is fixed; scaleDock
 		/// defaults to default(ScaleDock).
@@ -36,6 +50,8 @@
 		public AxisTrayWebControl(Axis axis, bool horizontal, Func<bool> isVisible, Trigger visibilityTrigger, Action onVisibleChanged, ScaleDock scaleDock = default(ScaleDock))
 		{
 			this.axis = axis;
+			this.isVisible = isVisible;
+			this.onVisibleChanged = onVisibleChanged;
 
 			this.viewControl = new AxisTrayWebViewControl(axis);
 			this.viewControl.View.Settings.ScaleAxisDock = scaleDock;
@@ -49,14 +65,16 @@
 			}
 			this.visible = (null == isVisible || isVisible());
 
-			// Without both a delegate and a trigger, visible keeps its constructor value for the
-			// control's lifetime.
+			// Without both a delegate and a trigger, visible keeps its constructor value until the
+			// owner calls RecheckVisibility.
 			if (null != isVisible && null != visibilityTrigger)
 			{
 				EventManager.AddEventHandler(new ExternalEventHandler(() =>
 				{
-					visible = isVisible.Invoke();
-					onVisibleChanged.Invoke();
+					// The owner is told about every firing, even if the visibility is the same,
+					// since its trigger may cover more than the visibility.
+					this.EvaluateVisibility();
+					this.onVisibleChanged.Invoke();
 				}), visibilityTrigger);
 			}
 		}
@@ -73,6 +91,41 @@
 		/// Returns the associated axis.
 		/// </summary>
 		public Axis Axis { get { return axis; } }
+
+		/// <summary>
+		/// Asks the visibility condition again. Meant for owners whose condition depends on
+		/// something that no trigger covers. The owner is notified only if the visibility changed.
+		/// </summary>
+		public void RecheckVisibility()
+		{
+			bool changed = this.EvaluateVisibility();
+
+			// An owner that passes no trigger may have passed no callback either.
+			if (changed && null != this.onVisibleChanged)
+			{
+				this.onVisibleChanged.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Updates the cached visibility and catches up on content work that was skipped while the
+		/// control was hidden.
+		/// </summary>
+		/// <returns>True if the visibility differs from the previous evaluation.</returns>
+		private bool EvaluateVisibility()
+		{
+			bool wasVisible = this.visible;
+			this.visible = (null == this.isVisible || this.isVisible.Invoke());
+
+			if (this.visible && this.contentRefreshPending)
+			{
+				this.contentRefreshPending = false;
+				this.InvalidateContent();
+			}
+
+			return wasVisible != this.visible;
+		}
+
 		private bool ShowSelector
 		{
 			// The selector shows in author mode, or otherwise only when the axis has a non-empty
@@ -112,6 +165,14 @@
 		protected override void GetContentInitializationScripts(ScriptChanges scripts)
 		{
 			base.GetContentInitializationScripts(scripts);
+
+			// There is no selector to initialize in a hidden tray. The content is invalidated when
+			// the tray is shown, so that the scripts are requested again.
+			if (!this.visible)
+			{
+				this.contentRefreshPending = true;
+				return;
+			}
 
 			if (!ShowSelector)
 			{
@@ -143,6 +204,15 @@
 		protected override void OnResize(Rectangle availableArea)
 		{
 			base.OnResize(availableArea);
+
+			// However many resizes a hidden tray goes through, one refresh when it is shown is
+			// enough.
+			if (!this.visible)
+			{
+				this.contentRefreshPending = true;
+				return;
+			}
+
 			this.InvalidateContent();
 		}
 	}
